When the archived-project test or the file-deletion test fails, the output gives bare numbers or ids, without saying which table or which kind of project is at fault. Failures should explain themselves, so a broken run can be diagnosed from its log. Every existing check must stay equally strict.

The deletion test ends with five row counts passed straight to Assert.Equal. That assertion only ever sees two numbers, so it can report nothing beyond them. Three of the five expect 0 and two expect 1, so the values alone do not tell RiskDocumentNote from RiskUpdate or RiskDocument. A stack trace with line numbers may narrow it down, but the reader still needs the source open and never learns the id involved. The archived-project test has a similar gap: Assert.Contains and Assert.DoesNotContain know an id and a list, but not that one id belongs to an active project and the other to an archived one.

For the counts I want one small private helper that takes the expected number, table, column and id, runs Count once and puts all of it into the failure message. Writing a message at each of the five calls would repeat the table and column names, and a copied message could drift from its query. Assert.True with a message is enough and keeps me inside the assertion library already in use. Writing to test output instead would add noise to passing runs and separate the facts from the failure.

Suppose the update has id 7 and its note survives the delete. Today the failure says 0 was expected and 1 was found. With the helper it reads "RiskDocumentNote rows with RiskUpdateId = 7: expected 0, found 1." If risk 12 of an active project is missing from an empty result, the message names risk 12 and says 0 risks were returned, which separates an empty result from a filter that drops one risk.

The conditions stay exact: equality for the counts, presence and absence for the ids. The order of the checks stays too, so the first failure still stops the test. The comment that mentions Contains and DoesNotContain needs rewording, since the membership checks no longer go through those two assertions. The helper holds the count in a long, which accepts either an int or a long from Count. No further test is needed, because these messages appear only when an existing check fails.

@@ -27,10 +27,10 @@
 
             var ids = new RiskRepository().GetAllRisks().Select(r => r.Id).ToList();
 
-            // Contains and DoesNotContain are used instead of an exact list, because rows made by
+            // Only membership is checked instead of an exact list, because rows made by
             // other tests are also in GetAllRisks.
-            Assert.Contains(active, ids);
-            Assert.DoesNotContain(archived, ids);
+            Assert.True(ids.Contains(active), $"Risk {active} of an active project is missing from the {ids.Count} risks returned.");
+            Assert.False(ids.Contains(archived), $"Risk {archived} of an archived project is among the {ids.Count} risks returned.");
         }
 
         [Fact]
@@ -79,13 +79,21 @@
 
             RiskRepository.DeleteFilesByRiskId(risk);
 
-            Assert.Equal(0, Count("RiskDocumentNote", "RiskUpdateId", update));
-            Assert.Equal(0, Count("RiskUpdate", "RiskId", risk));
-            Assert.Equal(0, Count("RiskDocument", "RiskId", risk));
+            AssertRowCount(0, "RiskDocumentNote", "RiskUpdateId", update);
+            AssertRowCount(0, "RiskUpdate", "RiskId", risk);
+            AssertRowCount(0, "RiskDocument", "RiskId", risk);
             // The other risk's document survives, and the next assertion keeps the Risk row
             // itself, so only files are removed.
-            Assert.Equal(1, Count("RiskDocument", "RiskId", other));
-            Assert.Equal(1, Count("Risk", "Id", risk));
+            AssertRowCount(1, "RiskDocument", "RiskId", other);
+            AssertRowCount(1, "Risk", "Id", risk);
+        }
+
+        // Names the table, column and id in the failure message, because several counts in one
+        // test expect the same number and the numbers alone do not tell them apart.
+        private static void AssertRowCount(long expected, string table, string column, long id)
+        {
+            long actual = Count(table, column, id);
+            Assert.True(actual == expected, $"{table} rows with {column} = {id}: expected {expected}, found {actual}.");
         }
     }
 }
